When an import file is loaded, a line with a single field, a blank reference or a value that is turned down simply disappears, and nobody is told. Validating has the same gap: a line that changes nothing in the database vanishes with the rest, and only the total is announced. The user should see, in the same window, which lines were set aside or had no effect, each with its number in the file, its content and the reason. Loaded lines should show their file number too. Entirely blank lines need no mention, and the closing message keeps its wording.

Charger walks the file, skips the header and keeps only what it can use. Two conditions drop a line. One covers fewer than two fields or an empty first field, and the other covers a null returned by Lire. Both end in a bare continue, and the comment there even says that the lines go without notice. The grid then shows what survived, so a user who loads a long file has to compare it with the source by eye to find out that something is missing.

Valider has a quieter version of the same weakness. It adds the result of Appliquer to n and never looks at the individual value. A line whose reference matches nothing contributes zero, the total comes out a little lower than hoped, and the table is cleared right after the message. Since n counts database rows and not file lines, the total cannot reveal the loss: one line that changes three rows hides two lines that change none.

Take a file with a header, then "A12;12.50", then ";3", then an empty line, then "C9". Today, assuming Lire accepts 12.50, the grid shows one row for A12 and nothing else happens. With the new behaviour the grid shows A12 with line number 2, and the second list holds line 3 with content ";3" and reason "référence vide", then line 5 with content "C9" and reason "moins de deux champs". The empty fourth line is passed over, but it still counts, so the numbers match what a text editor displays.

For validation, suppose two loaded rows for which Appliquer returns 3 and 0. Today the message reads "3 ligne(s) modifiée(s)." and both rows disappear. Afterwards the message is still exactly that, because n is still the plain sum, but the second row is now listed with "aucune ligne modifiée". I choose that wording over something like "unknown reference" because a zero count is all the base form knows. Why a given subclass changed nothing is not something it can assert.

I want a persistent list in the window and not a message box. A message box with forty bad lines is unreadable, and it is gone once closed, whereas the user needs the list while correcting the file. A table bound to a second read-only grid follows what the form already does with dt, and it lets the user copy rows out. The group holding it sits at the bottom and stays hidden while it is empty, so a clean file leaves the window without an extra panel.

The reasons belong in the base form. Changing Lire so that it explains its refusal would give more precise texts, but it is an abstract member, and altering its signature would force every subclass to follow. A null already means that the value is not valid, so "valeur non valable" beside the raw line is enough for someone to spot the mistake. Keeping the original text of the line matters here, because the refused value is stored nowhere else.

To name a line at validation time I need its number, so dt has to carry it. I put it in a visible first column named "ligne". Hiding it would be possible, but it is useful to whoever checks the grid against the file, and both grids then speak of lines in the same way. Valider reads its cells by column name, through "reference" and col_valeur, so a new first column does not disturb it. Only the Rows.Add call, which is positional, has to follow the new order.

Blank lines deserve a deliberate choice. Text files often end with one, and spreadsheet exports tend to produce rows made only of separators. Reporting those would fill the list with noise and teach users to ignore it. So a line that contains nothing once the semicolons and surrounding spaces are removed is skipped silently, as it is today. A line such as ";3" still carries a value, so it is reported.

Timing matters in Valider. The rows without effect are collected during the loop but reach the list only after the commit. If an exception rolls the transaction back, nothing has been applied, and announcing some lines as ineffective would mislead. It would also duplicate them on a second attempt, since dt keeps its rows in that case. The reporting must also come before dt.Rows.Clear(), because the values of a row can no longer be read once it has been removed from its table.

The list is emptied when a new file is chosen, next to the rebuild of dt and after the early return for a cancelled dialog. Cancelling therefore leaves both the loaded rows and the list as they are. Validation adds to the list without replacing it, so refusals from loading stay visible beside the ineffective lines, and the user ends up with a single set of lines to correct. For ineffective lines the content is rebuilt from the reference and the parsed value, so a decimal may show the separator of the current culture instead of the one typed in the file.

Docking needs a little care. The main grid fills the form and is inserted first, so the controls that follow are laid out before it and it takes the space that remains. Inserting the new group after the grid and before the top panel gives it the bottom strip. The two concrete forms are opened elsewhere in the program through constructors without arguments, and nothing here changes that.

A test should load a file that mixes a good line, a one-field line, a blank reference, a refused value and an empty line, then check the numbers and reasons. It should also check that a clean file leaves the group hidden and that loading again clears earlier entries. For validation, a subclass whose Appliquer returns 0 for one reference pins down the new row, and one that throws should leave the list untouched.

@@ -2,10 +2,13 @@
  * Base form for one-shot updates driven by a two-column ';' file. Charger reads each line into the
  * private table dt through the subclass's Lire, which can reject a value, and binds that table to
  * the grid. Valider then calls the subclass's Appliquer for every row inside a single transaction,
- * adds up the counts it returns, commits and empties the table. FormModfiRefs renames article
- * references this way and FormImportMajPrixVente sets sale prices.
+ * adds up the counts it returns, commits and empties the table. Lines set aside by Charger and
+ * lines that changed nothing in Valider are listed in a second grid with their number and the
+ * reason. FormModfiRefs renames article references this way and FormImportMajPrixVente sets sale
+ * prices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -31,6 +34,14 @@
         /// </summary>
         private readonly string col_valeur;
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Lines of the current file that were not applied: number in the file, content, reason.
+        /// </summary>
+        private readonly DataTable ecartees = new DataTable();
+        /// <summary>
+        /// Holds the grid bound to ecartees; visible only when there is something to show.
+        /// </summary>
+        private GroupBox ecartees_groupe;
         private DataGridView grille;
         private Button fichier_button;
         private Button valider_button;
@@ -65,6 +76,9 @@
                 // stay.
                 if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
                 dt = new DataTable();
+                ecartees.Rows.Clear();
+                // Number of the line in the file, the header being line 1.
+                dt.Columns.Add("ligne", typeof(int));
                 dt.Columns.Add("reference", typeof(string));
                 dt.Columns.Add(col_valeur, typeof(object));
                 using (StreamReader read = new StreamReader(openFileDialog1.FileName, Encoding.Default))
@@ -76,17 +90,33 @@
                         i++;
                         if (i == 1) continue;
                         string[] champs = ligne.Split(';');
-                        // Lines with fewer than two fields or a blank reference are dropped
-                        // without notice; fields after the second are ignored.
-                        if (champs.Length < 2 || champs[0].Trim().Length == 0) continue;
+                        // Lines that are blank or hold only separators are dropped without notice.
+                        if (ligne.Replace(";", "").Trim().Length == 0) continue;
+                        // Any other unusable line is listed with the reason; fields after the
+                        // second are ignored.
+                        if (champs.Length < 2)
+                        {
+                            ecartees.Rows.Add(i, ligne, "moins de deux champs");
+                            continue;
+                        }
+                        if (champs[0].Trim().Length == 0)
+                        {
+                            ecartees.Rows.Add(i, ligne, "référence vide");
+                            continue;
+                        }
                         object valeur = Lire(champs[1].Trim());
-                        if (valeur == null) continue;
+                        if (valeur == null)
+                        {
+                            ecartees.Rows.Add(i, ligne, "valeur non valable");
+                            continue;
+                        }
                         // The value stored is the object Lire returned, a string for references or
                         // a decimal for prices.
-                        dt.Rows.Add(champs[0].Trim(), valeur);
+                        dt.Rows.Add(i, champs[0].Trim(), valeur);
                     }
                 }
                 grille.DataSource = dt;
+                ecartees_groupe.Visible = ecartees.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -107,6 +137,7 @@
                 bd.Cmd.Transaction = bd.Trans;
                 ClassBD.ChargerUtilCour(bd, Class_user._id);
                 int n = 0;
+                List<DataRow> sans_effet = new List<DataRow>();
                 foreach (DataRow r in dt.Rows)
                 {
                     // Cleared before every row so each Appliquer adds its parameters to an empty
@@ -114,9 +145,16 @@
                     bd.Cmd.Parameters.Clear();
                     // n adds up database row counts, not file lines: a reference held by three
                     // articles adds 3 for a single price line.
-                    n += Appliquer(bd, r["reference"].ToString(), r[col_valeur]);
+                    int modifiees = Appliquer(bd, r["reference"].ToString(), r[col_valeur]);
+                    if (modifiees == 0) sans_effet.Add(r);
+                    n += modifiees;
                 }
                 bd.Trans.Commit();
+                // Listed only once committed, so a rolled back attempt reports nothing, and before
+                // dt is cleared, while the rows can still be read.
+                foreach (DataRow r in sans_effet)
+                    ecartees.Rows.Add(r["ligne"], r["reference"] + ";" + r[col_valeur], "aucune ligne modifiée");
+                ecartees_groupe.Visible = ecartees.Rows.Count > 0;
                 MessageBox.Show(n + " ligne(s) modifiée(s).");
                 // Clearing after commit empties the bound grid and stops a second Valider from
                 // applying the same lines again.
@@ -158,7 +196,20 @@
             this.grille.AllowUserToAddRows = false;
             this.openFileDialog1.Filter = "Fichiers texte (*.csv;*.txt)|*.csv;*.txt|Tous les fichiers (*.*)|*.*";
             this.ClientSize = new Size(600, 500);
+            this.ecartees.Columns.Add("ligne", typeof(int));
+            this.ecartees.Columns.Add("contenu", typeof(string));
+            this.ecartees.Columns.Add("motif", typeof(string));
+            DataGridView ecartees_grille = new DataGridView();
+            ecartees_grille.Dock = DockStyle.Fill;
+            ecartees_grille.ReadOnly = true;
+            ecartees_grille.AllowUserToAddRows = false;
+            ecartees_grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            ecartees_grille.DataSource = this.ecartees;
+            this.ecartees_groupe = new GroupBox { Dock = DockStyle.Bottom, Height = 150, Visible = false };
+            this.ecartees_groupe.Text = "Lignes écartées ou sans effet";
+            this.ecartees_groupe.Controls.Add(ecartees_grille);
             this.Controls.Add(this.grille);
+            this.Controls.Add(this.ecartees_groupe);
             this.Controls.Add(haut);
             ((System.ComponentModel.ISupportInitialize)(this.grille)).EndInit();
             this.ResumeLayout(false);
